The string overloads for SHA-224, SHA-256, SHA-384 and SHA-512 always turn text into bytes through the library's own string-to-bytes conversion, and a caller cannot change that. Protocols and test vectors that define a digest over text usually fix the byte encoding, most often UTF-8. For any text beyond plain ASCII, a caller who needs a particular encoding has to convert the string by hand and then use the buffer overloads. Each of the four string entry points should also accept a caller-chosen text encoding. The existing overloads must keep returning exactly what they return today.

Each family has a one-argument string entry point. It calls SBUtils.__Global.BytesOfString on the text and passes the bytes to the buffer overload with start index 0. A null byte array is treated as an empty message of length 0. The conversion is fixed, so the same text always gives the same bytes no matter what the caller needs. That conversion is probably a legacy one-byte-per-character mapping rather than UTF-8. That is the gap: a caller hashing text for an interface that specifies UTF-8, or UTF-16 for that matter, has nothing to choose.

The workaround today is to call Encoding.GetBytes yourself and then pass the array, a zero start index and a uint cast of its length to the buffer overload. That works, but callers have to repeat it for every family and remember the cast. A wrong cast or length there silently changes the digest. Doing this once per family inside the hashing code keeps the calling code short and removes that error.

I'm adding a two-argument overload next to each existing string overload: HashSHA224, HashSHA256, HashSHA384 and HashSHA512, each taking the string and a System.Text.Encoding. I write the type fully qualified, as the file already does with SBUtils.__Global. That avoids a new using line for four mentions, and the parameter name stays free to be descriptive. The new overloads return the same digest structs as the old ones, so the result can be passed to StructureToByteArray exactly as callers already do with the existing digests.

I considered changing BytesOfString or giving the existing overload an optional encoding parameter. Changing the conversion would alter every digest currently computed from non-ASCII text, which may be stored or compared elsewhere, so that is out. An optional parameter changes the method signature, which breaks binary compatibility for already-compiled callers. A separate overload leaves the one-argument methods exactly as they are.

There are two edge cases. If the encoding argument is null, the new overload hands the string to the existing one-argument overload. A null encoding therefore means "the default conversion" and gives byte-for-byte the same digest as today, not an exception. If the string is null and an encoding is given, Encoding.GetBytes would throw. The existing path treats a null byte array as an empty message, so I map a null string to an empty byte array and hash zero bytes. The buffer overload is then called with an empty array and size 0 instead of a null array and size 0. The shared SHA-256 and SHA-512 update routines probably process nothing when the size is 0 either way, but that is worth confirming in a test.

Here are two examples. For "abc" with Encoding.UTF8, the new overload hashes the three bytes 0x61 0x62 0x63. The result must equal the standard "abc" digest for each family, and probably also what the one-argument overload gives today, since ASCII maps the same way. For the single character U+00E9 with Encoding.UTF8, the new overload hashes the two bytes 0xC3 0xA9. The one-argument overload, today and afterwards, hashes whatever BytesOfString produces, probably a single byte. The two digests then differ, which is exactly the choice this gives the caller.

No other code has to change. Chunked hashing, the SHA-224 truncation in FinalizeSHA224 and the SHA-384 truncation in FinalizeSHA384 all run the same way, because the new overloads end in the same buffer overloads. The HMAC code only uses the context-based and buffer methods, so it is unaffected. Overload resolution also stays unambiguous: no other overload of these names takes exactly two arguments, so even a literal null as the second argument binds to the new method.

Tests should check four things for every family. UTF-8 "abc" must match the published digest. An ASCII string must give the same digest through both string overloads. A null encoding must give the same digest as the one-argument overload. A null string with an encoding must give the empty-message digest. One non-ASCII case, such as U+00E9 under UTF-8, should match the digest of the buffer overload fed 0xC3 0xA9.

@@ -40,6 +40,17 @@
 			return HashSHA224(Bytes, 0, (uint)(Bytes == null ? 0 : Bytes.Length));
 		}
 		/// <summary>
+		/// Hashes S after converting it with TextEncoding. A null TextEncoding falls back to the
+		/// default conversion of HashSHA224(string); a null S is hashed as an empty message.
+		/// </summary>
+		public static SBUtils.TMessageDigest224 HashSHA224(string S, System.Text.Encoding TextEncoding)
+		{
+			if (TextEncoding == null)
+				return HashSHA224(S);
+			byte[] Bytes = (S == null) ? new byte[0] : TextEncoding.GetBytes(S);
+			return HashSHA224(Bytes, 0, (uint)Bytes.Length);
+		}
+		/// <summary>
 		/// The SHA-256 update is shared, so a context started by InitializeSHA224 can be fed here
 		/// chunk by chunk.
 		/// </summary>
@@ -95,6 +106,16 @@
 			byte[] Bytes = SBUtils.__Global.BytesOfString(S);
 			return HashSHA256(Bytes, 0, (uint)(Bytes == null ? 0 : Bytes.Length));
 		}
+		/// <summary>
+		/// Same encoding rule as the SHA-224 overload that takes an encoding.
+		/// </summary>
+		public static SBUtils.TMessageDigest256 HashSHA256(string S, System.Text.Encoding TextEncoding)
+		{
+			if (TextEncoding == null)
+				return HashSHA256(S);
+			byte[] Bytes = (S == null) ? new byte[0] : TextEncoding.GetBytes(S);
+			return HashSHA256(Bytes, 0, (uint)Bytes.Length);
+		}
 		public static SBUtils.TMessageDigest256 HashSHA256(byte[] Buffer, int StartIndex, uint Size)
 		{
 			TSHA256Context Context = default;
@@ -110,6 +131,16 @@
 		{
 			byte[] Bytes = SBUtils.__Global.BytesOfString(S);
 			return HashSHA384(Bytes, 0, (uint)(Bytes == null ? 0 : Bytes.Length));
+		}
+		/// <summary>
+		/// Same encoding rule as the SHA-224 overload that takes an encoding.
+		/// </summary>
+		public static SBUtils.TMessageDigest384 HashSHA384(string S, System.Text.Encoding TextEncoding)
+		{
+			if (TextEncoding == null)
+				return HashSHA384(S);
+			byte[] Bytes = (S == null) ? new byte[0] : TextEncoding.GetBytes(S);
+			return HashSHA384(Bytes, 0, (uint)Bytes.Length);
 		}
 		public static void HashSHA384(ref TSHA512Context Context, byte[] Chunk, int StartIndex, uint Size)
 		{
@@ -149,6 +180,16 @@
 		{
 			byte[] Bytes = SBUtils.__Global.BytesOfString(S);
 			return HashSHA512(Bytes, 0, (uint)(Bytes == null ? 0 : Bytes.Length));
+		}
+		/// <summary>
+		/// Same encoding rule as the SHA-224 overload that takes an encoding.
+		/// </summary>
+		public static SBUtils.TMessageDigest512 HashSHA512(string S, System.Text.Encoding TextEncoding)
+		{
+			if (TextEncoding == null)
+				return HashSHA512(S);
+			byte[] Bytes = (S == null) ? new byte[0] : TextEncoding.GetBytes(S);
+			return HashSHA512(Bytes, 0, (uint)Bytes.Length);
 		}
 		public static SBUtils.TMessageDigest512 HashSHA512(byte[] Buffer, int StartIndex, uint Size)
 		{
